An asset pack directory entry can be turned into its Directory XML element, but such an element cannot be turned back into an entry. Code that wants to load an existing pack description, adjust it and write it out again has to pick the attributes apart itself. We want directory entries to be readable from the XML they are written as, with absent and empty optional values kept distinct, and elements that are not directories or lack a path refused clearly. Written XML must not change. The constructor's remark about a null directory name is also wrong and should be corrected.

Today the conversion only goes one way. ToXElement builds a Directory element with a path attribute, then adds destination and wildcard when they are non-null. The names of the element and its attributes exist only as string literals inside that method, so anything wanting to read such an element back has to repeat them and rediscover the rules about optional values. Elsewhere in the program the archive class keeps a list of these entries, constructs them from a pathname, destination and wildcard, and selects their elements when writing. That traffic is all outward.

The natural home for the inverse is this class, because it already decides what the XML looks like. I add a static FromXElement beside ToXElement and give both the same private constants for the four names, so writer and reader cannot drift apart. I considered a constructor taking an XElement, but a named method reads as the counterpart of ToXElement and leaves the existing constructor, with its optional arguments, as the single place where the properties are set. The comments in ToXElement mention a separate reader that builds directory nodes; that one probably serves the build itself, and I do not try to replace it.

The part that needs care is null versus empty. ToXElement writes an optional attribute only when the value is non-null, and its comment says an empty destination is written out and makes the reader warn. Collapsing the two on reading would therefore alter the XML on the next write. The explicit String conversion on XAttribute returns null for an attribute that is absent and the actual text otherwise, which is precisely the distinction I need, without a branch per attribute.

Take an entry with path data/maps, no destination and wildcard *.xml. The present lines give an element with path="data/maps" and wildcard="*.xml", and there the trip ends. The new lines write the same element, since the constants hold the same text and the order of the attributes is untouched; reading it gives DirectoryName data/maps, a null Destination and Wildcard *.xml. If the element also carries destination="", Destination comes back as an empty string, and writing it again yields destination="" once more.

Input that does not describe a directory should not become a half-filled object. An element whose name is not Directory, including one of that local name inside an XML namespace, raises ArgumentException naming what was found. A Directory element with no path attribute raises ArgumentException as well, with a message saying that the attribute is missing. An empty path is accepted, because ToXElement can write one from an empty directory name and I do not want to refuse our own output. Attributes beyond the three known ones are ignored and so would be lost on rewriting; the method's summary says so, and whether any description carries extra ones still has to be checked before somebody relies on loading hand-edited files.

While defining what a valid entry is, I have to deal with the constructor's comment. It claims that a null directoryName leads to a path attribute with no content. That is not what LINQ to XML does: the XAttribute constructor throws ArgumentNullException for a null value, so ToXElement throws for such an entry. This matters here, since the comment suggests that null and empty paths are interchangeable in the XML, and a reader built on that belief would treat them wrongly. I correct the text and leave the behaviour alone; a null name is still stored unchecked and still fails on writing.

A test should pin the round trip for an entry with only a path, one with all three values, and one with an empty destination, comparing both the properties and the element written afterwards. It should also cover the two refusals, a differently named element and a missing path, and assert that writing an entry with a null directory name throws. Nothing calls the new method yet, so the archive class carries on as before until loading is wired into it.

@@ -10,12 +10,19 @@
     /// </summary>
     internal class AssetPackDirectory
     {
+        #region Constants
+        // Element and attribute names shared by ToXElement and FromXElement.
+        private const String ElementName = "Directory";
+        private const String PathAttribute = "path";
+        private const String DestinationAttribute = "destination";
+        private const String WildcardAttribute = "wildcard";
+        #endregion // Constants
+
         #region Constructor
 
         /// <summary>
         /// No argument is checked here; a null directoryName is stored as is, and ToXElement then
-        /// writes a "path" attribute with no content, since LINQ to XML drops an attribute only
-        /// when it is built with a null value object.
+        /// throws ArgumentNullException, since LINQ to XML accepts no null attribute value.
         /// </summary>
         internal AssetPackDirectory(String directoryName, String destination = null, String wildcard = null)
         {
@@ -31,19 +38,42 @@
         /// </summary>
         internal XElement ToXElement()
         {
-            XElement elem = new XElement("Directory",
-                new XAttribute("path", this.DirectoryName));
+            XElement elem = new XElement(ElementName,
+                new XAttribute(PathAttribute, this.DirectoryName));
 
             // Optional attributes are written only when non-null, so an empty string still yields
             // destination="" and the reader will warn that the destination is empty.
             if (null != this.Destination)
-                elem.Add(new XAttribute("destination", this.Destination));
+                elem.Add(new XAttribute(DestinationAttribute, this.Destination));
             // Omitting the wildcard attribute makes the reader build the directory node without a
             // wildcard argument.
             if (null != this.Wildcard)
-                elem.Add(new XAttribute("wildcard", this.Wildcard));
+                elem.Add(new XAttribute(WildcardAttribute, this.Wildcard));
 
             return elem;
+        }
+
+        /// <summary>
+        /// Create a directory from an XML element as written by ToXElement. Throws
+        /// ArgumentException if the element is not a directory element or has no path.
+        /// Attributes other than path, destination and wildcard are ignored.
+        /// </summary>
+        internal static AssetPackDirectory FromXElement(XElement elem)
+        {
+            if (elem.Name != ElementName)
+                throw new ArgumentException(String.Format("Expected a {0} element but found {1}.",
+                    ElementName, elem.Name), "elem");
+
+            XAttribute path = elem.Attribute(PathAttribute);
+            if (null == path)
+                throw new ArgumentException(String.Format("{0} element has no {1} attribute.",
+                    ElementName, PathAttribute), "elem");
+
+            // The String conversion gives null for an absent attribute and keeps an empty one
+            // empty, so that ToXElement writes the same attributes again.
+            return new AssetPackDirectory(path.Value,
+                (String)elem.Attribute(DestinationAttribute),
+                (String)elem.Attribute(WildcardAttribute));
         }
         #endregion // Internal Methods
         #region Internal Properties
